The quit popup's menu code in QuitHintPanel says the same thing several times. The test for a fresh press or a reversal is written out once per axis. The steps for moving to another button are spelled out for right and again for left, and Show repeats part of them when it picks the starting button. A change to any of these rules has to be made in each copy, and a missed one would make directions behave differently. Please state each rule once, with no change in behaviour: same timing, wrap-around, option values, sounds and starting button.

The input code holds two separate pieces of repetition. The first decides whether a direction counts as a new press. For x it checks whether the last value was zero and the current one is not, and otherwise whether the sign has flipped. Then the same eleven comparisons and assignments appear again with y in place of x. Both copies end in the same effect: pressed becomes true and _controlT goes back to 1.

The second is the act of choosing a button. Moving right clears the current button with OnChosen( false, 0 ), works out the new index, calls OnChosen( true, _curKeyOptionId ) on the new button and moves the pointer to its y. Moving left does all of that again, and only the index arithmetic differs. Show then has a third, shorter version: it sets _curFieldId to 1, calls OnChosen on element 1 and positions the pointer. The index, the highlighted button and the pointer must always agree, yet nothing but careful copying keeps them together.

I want three small private methods, each holding one rule. IsNewPress answers the question for a single axis from its last and current values. ChooseButton sets the index, marks that button as chosen with a given option and places the pointer. StepButton clears the current button and hands the wrapped index to ChooseButton. I keep ChooseButton apart from StepButton because Show needs the choosing part without the clearing part, since its loop has already cleared every button.

For the press test, a shorter form is tempting: multiply the last and current values and look at the sign. I prefer the explicit comparisons. They match the present conditions term for term, so equivalence can be checked by reading, and very small axis values cannot underflow to a zero product. The two per-axis blocks can become one condition joined by "or" because they set the same two values; if both axes fire in the same frame, setting them twice gives the same result as setting them once.

Some values make this concrete. With a last x of 0 and a current x of 1, the present first branch sets pressed and puts _controlT at 1; IsNewPress( 0, 1 ) takes its zero case and returns true, with the same outcome. Going from 1 to -1 is a reversal and counts in both forms. Holding at 1 fails both forms, so only the timer reaching zero can produce a move. Letting go, from 1 to 0, is not a press before or after, because neither strict sign comparison holds.

For the index, right uses a modulo today while left decrements and then corrects a negative result. With two buttons and index 0, left gives -1 and then Length - 1, which is 1. The new expression, ( 0 - 1 + 2 ) % 2, is also 1. From index 1, right gives 2 % 2 = 0 today and ( 1 + 1 + 2 ) % 2 = 0 afterwards. Adding the count before the modulo matters because the C# remainder of a negative number is negative, so a plain ( index - 1 ) % count would yield -1 at the left end.

The order of calls has to survive as well. Today the old button is cleared before the index changes, the new one is marked chosen next, and the pointer moves last. StepButton followed by ChooseButton keeps exactly that sequence. The sound calls stay in the direction branches, because right plays MENU_DOWN and left plays MENU_UP; passing a sound into the helper would only widen its signature to save one line. The vertical branches are a different operation, so I leave them alone.

Show needs some care, since its two starting numbers differ on purpose or at least by existing behaviour: _curKeyOptionId starts at 1 while the chosen button receives option 0. That is why ChooseButton takes the option as a parameter instead of reading the field. ChooseButton( 1, 0 ) sets the index to 1 and passes 0, and _curKeyOptionId is still assigned 1 just before. The comment there says both fields start at 1 in those assignments, which no longer fits once the index is set by the helper, so it has to be reworded.

Nothing outside should notice. GameHandler calls SetCallbacks and Show on the panel, and the example scene wires up the field _confirmResetPopup_Buttons and the two click handlers by name, so those names stay as they are. The new methods are private. I would still check that the Panel base class has no members with the same names, though a clash is unlikely.

A test should pin down the wrap at both ends, with two buttons and also with three so that left and right are distinguishable. It should cover a fresh press, a hold, a reversal and a release on each axis. For Show, it should confirm that the second button is chosen with option 0 and that a first horizontal move, with no vertical step before it, passes option 1 to the next button.

@@ -60,16 +60,8 @@
 
         if ( _controlT <= 0f ) { _controlT++; pressed = true; }
 
-        if ( _lastDir.x == 0f && dir.x != 0f ) {
+        if ( IsNewPress( _lastDir.x, dir.x ) || IsNewPress( _lastDir.y, dir.y ) ) {
             pressed = true; _controlT = 1f;
-        } else if ( _lastDir.x != 0f ) {
-            if ( ( _lastDir.x > 0f && dir.x < 0f ) || ( _lastDir.x < 0f && dir.x > 0f ) ) { pressed = true; _controlT = 1f; }
-        }
-
-        if ( _lastDir.y == 0f && dir.y != 0f ) {
-            pressed = true; _controlT = 1f;
-        } else if ( _lastDir.y != 0f ) {
-            if ( ( _lastDir.y > 0f && dir.y < 0f ) || ( _lastDir.y < 0f && dir.y > 0f ) ) { pressed = true; _controlT = 1f; }
         }
 
         if ( pressed ) {
@@ -77,17 +69,10 @@
             // x has priority over y when both are held. x moves the choice with wrap-around; y
             // steps the chosen button's option and keeps the index it returns.
             if ( dir.x > 0f ) {
-                _confirmResetPopup_Buttons[ _curFieldId ].OnChosen( false, 0 );
-                _curFieldId = ( _curFieldId + 1 ) % _confirmResetPopup_Buttons.Length;
-                _confirmResetPopup_Buttons[ _curFieldId ].OnChosen( true, _curKeyOptionId );
-                SetPointerPosition ( _confirmResetPopup_Buttons[ _curFieldId ].GetPosition().y );
+                StepButton( 1 );
                 AudioManager.instance.PlaySFX( SFX.MENU_DOWN );
             } else if ( dir.x < 0f ) {
-                _confirmResetPopup_Buttons[ _curFieldId ].OnChosen( false, 0 );
-                _curFieldId--;
-                if ( _curFieldId < 0 ) _curFieldId = _confirmResetPopup_Buttons.Length - 1;
-                _confirmResetPopup_Buttons[ _curFieldId ].OnChosen( true, _curKeyOptionId );
-                SetPointerPosition ( _confirmResetPopup_Buttons[ _curFieldId ].GetPosition().y );
+                StepButton( -1 );
                 AudioManager.instance.PlaySFX( SFX.MENU_UP );
             } else if ( dir.y > 0f ) {
                 _curKeyOptionId = _confirmResetPopup_Buttons[ _curFieldId ].OnChosen_Next();
@@ -112,6 +97,36 @@
 		}
     }
 	
+	/// <summary>
+	/// True when an axis leaves zero or flips its sign between two frames. Holding a direction or
+	/// letting it go is not a new press.
+	/// </summary>
+	private static bool IsNewPress ( float last, float current ) {
+		if ( last == 0f ) return current != 0f;
+
+		return ( last > 0f && current < 0f ) || ( last < 0f && current > 0f );
+	}
+
+	/// <summary>
+	/// Moves the choice by one button, right for 1 and left for -1, wrapping at both ends. The
+	/// current option index is passed on to the new button.
+	/// </summary>
+	private void StepButton ( int step ) {
+		int count = _confirmResetPopup_Buttons.Length;
+
+		_confirmResetPopup_Buttons[ _curFieldId ].OnChosen( false, 0 );
+		ChooseButton( ( _curFieldId + step + count ) % count, _curKeyOptionId );
+	}
+
+	/// <summary>
+	/// Makes a button the chosen one with the given option and moves the pointer to it.
+	/// </summary>
+	private void ChooseButton ( int fieldId, int optionId ) {
+		_curFieldId = fieldId;
+		_confirmResetPopup_Buttons[ _curFieldId ].OnChosen( true, optionId );
+		SetPointerPosition( _confirmResetPopup_Buttons[ _curFieldId ].GetPosition().y );
+	}
+
 	private void SetPointerPosition ( float posY ) {
 		_pointerPos.y = posY;
 		_pointer_T.anchoredPosition = _pointerPos;
@@ -131,14 +146,12 @@
         for ( int c = 0; c < _confirmResetPopup_Buttons.Length; c++ )
             _confirmResetPopup_Buttons[ c ].OnChosen( false, 0 );
 
-        // Both start at 1, so the second button begins chosen, although Show passes option 0 when
-        // choosing it.
-        _curFieldId = 1;
+        // The second button begins chosen with option 0, although the option index carried to the
+        // next button starts at 1.
         _curKeyOptionId = 1;
         _controlT = 0f;
 
-        _confirmResetPopup_Buttons[ 1 ].OnChosen( true, 0 );
-		SetPointerPosition( _confirmResetPopup_Buttons[ _curFieldId ].GetPosition().y);
+        ChooseButton( 1, 0 );
     }
 
     public void SetCallbacks( System.Action onClose, System.Action onQuit )
